Several tests here promise more than they check. The stat bar is said to count 20 percent a level, but only level 3 is tried. Nothing shows that a saved level beats initial_value. The reward button test claims the button shows on phones "only while a video is ready", yet covers just one readiness state per platform. The arrow test claims a re-aim "every 60 frames" but watches only the first one. A regression in any of these untried halves would pass. Cover them, and keep every existing check as it is.

Today the stat bar test saves level 3 under "weapon_1_clipsize" and checks three things: fill 0.6, text "60" and a game_data clip size of 3. It then makes a zoom bar with no saved value and checks that initial_value 2 is written and shown as "40". Its comment says "each level counts 20 percent". That is a claim about every level, but it is only tried at one point. A mapping that happened to give 0.6 at level 3 and went wrong at the full bar would pass unnoticed. The second half shows initial_value filling an empty slot. It never shows that initial_value leaves an already saved level alone, which matters more to players, because that is their upgrade progress.

I want to cover more levels without copying the long make line with its image and text lambda again. I will add a small helper next to the test that builds a bar for a given inventory name. Like reward_button, it takes an Action so a test can set extra fields such as initial_value before the component wakes. I leave the existing Fact untouched rather than rewriting it onto the helper, so none of its checks moves or changes.

On top of the helper I add a Theory over levels 1, 4 and 5, with the texts "20", "80" and "100". It checks fill, text and game_data.Instance.ist_clip_size. For level 5 the present test checks nothing, and the new one expects fill 1.0 and "100". For level 1 it expects 0.2 and "20". I compare fill as level / 5.0 with four decimals, in the same way the arrow test compares floats. I do not want to depend on whether the bar divides by 5 or multiplies by 0.2f. Level 0 is left out on purpose, because a saved 0 may well be read the same as "nothing saved" and replaced by initial_value. That is a separate question from the 20-percent rule.

The saved-versus-initial case saves 4 under "weapon_1_zoom" and makes a zoom bar with initial_value 2. Under the behaviour described in the existing comment, the 2 is written only when no zoom is saved. So the pref must still read 4 afterwards and the text must read "80". Today nothing would fail if the bar always wrote initial_value. The new check turns that into a failure showing "40" and a pref of 2.

The reward button Theory has three rows. An unready video on Android hides the button, a ready one on iPhone shows it, and the desktop shows it without a video. The test name says phones show it "only while a video is ready". That implies the button also shows on Android when ready, hides on iPhone when unready, and still shows on the desktop when a video is ready. I add those three rows, so each platform is tried in both readiness states. I also rewrite the doc comment above the Theory so it states all six outcomes rather than three.

The arrow test puts the player at (10, 0, 0) and runs one frame, then checks forward.x is 1. It moves the player below and shows that 58 more frames keep the old aim and the 60th frame in all turns it to forward (0, -1, 0). That is one re-aim. "Every 60 frames" would equally fit a component that re-aims once at frame 60 and then stops, for example because a counter is never reset. I continue the same test. I move the player to (0, 0, -10), run 59 frames and expect forward.y to still be -1. Then I run one more frame and expect forward.z to be -1. That frame is the 120th in all, the next multiple of 60 after the re-aim the test already pins. The target sits straight behind on z, so LookAt gives a clean unit axis and the four-decimal comparison stays meaningful. The check comes before disable_arrow, which keeps its place and its assertion at the end.

One edge case is the turn from straight down, which is parallel to the default up vector, to straight back. Unity's LookAt handles a start pointing straight down, and only the new target direction matters for the final forward, so this should be stable.

Nothing outside this test class changes. The new tests use only what the file already calls: make, text, PlayerPrefs, game_data.Instance, Advertisements.Instance and frames. The new names are private to the class or are test methods, so nothing else can rely on them. Every existing assertion stays word for word. Only the reward doc comment is reworded, so that it matches the wider set of rows.

What the additions pin down, in short: fill and text scale linearly across the level range, up to the full bar. A saved level is never overwritten by initial_value. The reward button's visibility depends on readiness on both phone platforms and on neither side on the desktop. The arrow keeps re-aiming on later multiples of 60 frames, not just the first.

@@ -32,6 +32,41 @@
 	}
 
 	/// <summary>
+	/// A stat bar for one weapon_1 entry, with its image and text made alongside it; set runs
+	/// before the bar wakes.
+	/// </summary>
+	bar_fill stat_bar(string inventory_name, Action<bar_fill> set)
+	{
+		return make<bar_fill>("bar", b => { b.inventory_name = inventory_name; b.bar_image = make<Image>("image"); b.percentage_text = text(); set(b); });
+	}
+
+	/// <summary>
+	/// Each saved level counts 20 percent, up to the full bar at 5.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "20")]
+	[InlineData(4, "80")]
+	[InlineData(5, "100")]
+	public void the_stat_bar_counts_20_percent_a_level_up_to_full(int level, string shown)
+	{
+		PlayerPrefs.SetInt("weapon_1_clipsize", level);
+		var bar = stat_bar("clipsize", b => { });
+		Assert.Equal(level / 5.0, bar.bar_image.fillAmount, 4);
+		Assert.Equal(shown, bar.percentage_text.text);
+		Assert.Equal(level, game_data.Instance.ist_clip_size);
+	}
+
+	[Fact]
+	public void a_saved_level_is_kept_over_initial_value()
+	{
+		// A saved zoom of 4 stays 4 and shows as 80; initial_value 2 only fills an empty slot.
+		PlayerPrefs.SetInt("weapon_1_zoom", 4);
+		var bar = stat_bar("zoom", b => b.initial_value = 2);
+		Assert.Equal(4, PlayerPrefs.GetInt("weapon_1_zoom"));
+		Assert.Equal("80", bar.percentage_text.text);
+	}
+
+	/// <summary>
 	/// The panel starts inactive; the button's visibility is checked right after make, with no
 	/// frame run, so it is settled while the button wakes.
 	/// </summary>
@@ -42,13 +77,16 @@
 	}
 
 	/// <summary>
-	/// On Android an unready video hides the button, on iPhone a ready one shows it, and on the
-	/// desktop it shows even without a video.
+	/// On Android and on iPhone an unready video hides the button and a ready one shows it, and
+	/// on the desktop it shows with or without a video.
 	/// </summary>
 	[Theory]
 	[InlineData(RuntimePlatform.Android, false, false)]
+	[InlineData(RuntimePlatform.Android, true, true)]
 	[InlineData(RuntimePlatform.IPhonePlayer, true, true)]
+	[InlineData(RuntimePlatform.IPhonePlayer, false, false)]
 	[InlineData(RuntimePlatform.LinuxPlayer, false, true)]
+	[InlineData(RuntimePlatform.LinuxPlayer, true, true)]
 	public void the_reward_button_shows_on_phones_only_while_a_video_is_ready(RuntimePlatform platform, bool ready, bool shown)
 	{
 		Application.platform = platform;
@@ -276,6 +314,14 @@
 		frames(1);
 		Assert.Equal(-1, arrow.transform.forward.y, 4);
 
+		// The aim is not a one-off: the next 59 frames keep it, and the 120th in all turns it
+		// toward the player now behind, forward (0, 0, -1).
+		player.transform.position = new Vector3(0, 0, -10);
+		frames(59);
+		Assert.Equal(-1, arrow.transform.forward.y, 4);
+		frames(1);
+		Assert.Equal(-1, arrow.transform.forward.z, 4);
+
 		arrow.disable_arrow();
 		Assert.False(arrow.gameObject.activeSelf);
 	}
